The audit part of the batch catalog client accepts only one record per call. When no statistics database has been handed in, each call opens and closes its own connection, so a module with several actions to report pays for that every time. Callers should be able to hand over a set of records, written in order over one connection. An empty set should touch no database. Single-record calls must behave as they do now.

InsertActionAudit takes a single IActionAuditRecord and picks its target at the top: the connection in m_oAuditDatabase if there is one, otherwise one that the call opens itself. The bOwn flag remembers which case applies, and the finally block closes only a connection the call opened. That is sound for one record, but the lifetime of such a connection is tied to exactly one INSERT. The profile capture code calls OpenDatabase and then InsertActionAudit, probably without handing in a statistics database, so it is the kind of caller that takes this path.

I want a second public method, InsertActionAudits, that takes an array and keeps the existing choice of target, the bOwn flag and the try/finally around a loop. InsertActionAudit then becomes a call to it with a one-element array, so the column list and the eighteen values still stand in one place. The alternative the code already offers is for the caller to open a statistics database and pass it to SetDatabase, as the admin session does. That works, but it makes every caller manage a second connection just to report a few actions. Keeping a self-opened connection in a field between calls would also save the reopening, but it would leave a connection open for an unknown time, which the present code deliberately avoids.

Take three records with ActionKey 1, 2 and 3 and no handed-in database. Today that takes three calls, so three connections are opened and closed around three rows. With the new method one call opens one connection, writes the rows for 1, 2 and 3 in that order, and closes it. Each row still gets its own GUID, because Guid.NewGuid() is evaluated inside the loop. With a single record the loop runs once, so the statement, its values and the closing are as before, and the signature existing callers use does not change.

Two edge cases need a decision. An empty array returns before any target is chosen, since opening a database to write nothing is pointless. If an insert fails partway, the exception leaves the loop and reaches the caller after the finally block has run. With a failure on the second of three records, the first stays stored and the third is never tried, just as when a caller makes single calls and stops at the first exception. I do not promise all-or-nothing behaviour; whether KdoDatabase offers transactions would still have to be checked, and the doc comment should state the partial result plainly.

A test should pin down that three records produce three rows with distinct AdministrativeID values and the right ActionKey in each, both with a handed-in database and without one. It should also check that the handed-in connection is still usable afterwards, that an empty array succeeds even when the statistics database cannot be opened, and that a failing second record leaves only the first row behind. A single-record call belongs there too, since it now goes through the shared loop.

@@ -119,8 +119,23 @@
 			m_oAuditDatabase = (KdoDatabase)oDatabase;
 		}
 
+		/// <summary>Writes one audit record.</summary>
 		public void InsertActionAudit(IActionAuditRecord oRecord)
 		{
+			InsertActionAudits(new IActionAuditRecord[] { oRecord });
+		}
+
+		/// <summary>
+		/// Writes several audit records in the order given, all over one connection. The first
+		/// failing insert ends the call with its exception; the rows written before it stay.
+		/// </summary>
+		public void InsertActionAudits(IActionAuditRecord[] aRecords)
+		{
+			// Without records there is nothing to write, so no connection is opened either.
+			if (aRecords.Length == 0)
+			{
+				return;
+			}
 			KdoDatabase oTarget = m_oAuditDatabase;
 			// bOwn records whether this call opened the connection, so the finally block closes
 			// only such a connection and leaves a handed-in one open.
@@ -132,12 +147,15 @@
 			}
 			try
 			{
-				// Each row gets a new GUID in brace form ("B") as its AdministrativeID; the
-				// eighteen values fill @p0 to @p17 in column order.
-				oTarget.ExecuteParameters("INSERT INTO StatsAdministrative (AdministrativeID, ActionKey, ActionDateTime, ModuleName, ModuleUniqueID, UserID, UserName, WindowsUserID, WindowsUserName, StationID, MachineName, MachineAddress, SiteID, SiteName, Param1, Param2, Param3, Param4) VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7, @p8, @p9, @p10, @p11, @p12, @p13, @p14, @p15, @p16, @p17)",
-					Guid.NewGuid().ToString("B"), oRecord.ActionKey, oRecord.ActionDateTime, oRecord.ModuleName, oRecord.ModuleUniqueID, oRecord.UserID, oRecord.UserName,
-					oRecord.WindowsUserID, oRecord.WindowsUserName, oRecord.StationID, oRecord.MachineName, oRecord.MachineAddress, oRecord.SiteID, oRecord.SiteName,
-					oRecord.Param1, oRecord.Param2, oRecord.Param3, oRecord.Param4);
+				foreach (IActionAuditRecord oRecord in aRecords)
+				{
+					// Each row gets a new GUID in brace form ("B") as its AdministrativeID; the
+					// eighteen values fill @p0 to @p17 in column order.
+					oTarget.ExecuteParameters("INSERT INTO StatsAdministrative (AdministrativeID, ActionKey, ActionDateTime, ModuleName, ModuleUniqueID, UserID, UserName, WindowsUserID, WindowsUserName, StationID, MachineName, MachineAddress, SiteID, SiteName, Param1, Param2, Param3, Param4) VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7, @p8, @p9, @p10, @p11, @p12, @p13, @p14, @p15, @p16, @p17)",
+						Guid.NewGuid().ToString("B"), oRecord.ActionKey, oRecord.ActionDateTime, oRecord.ModuleName, oRecord.ModuleUniqueID, oRecord.UserID, oRecord.UserName,
+						oRecord.WindowsUserID, oRecord.WindowsUserName, oRecord.StationID, oRecord.MachineName, oRecord.MachineAddress, oRecord.SiteID, oRecord.SiteName,
+						oRecord.Param1, oRecord.Param2, oRecord.Param3, oRecord.Param4);
+				}
 			}
 			finally
 			{
